The round-trip test for delete policies types out the values of the filled policy a second time when it checks what comes back, in two very long rows of twenty entries that must be matched by counting. Changing one sample value means finding its twin, and a mismatch is hard to trace to a field. Each sample value should be stated once and the compared fields easy to read, with every field still checked in the same order.

The check on the first policy compares two object arrays, each written on a single line. The expected one repeats literals such as "Staff cleanup", 30, 7 and "<b>html</b>", while the actual one lists twenty properties of back. Nothing ties an expected entry to its property except its place in the row. Two entries, first.ScopeGuid and first.LastRunTime, already come from the saved object, so the row mixes two ways of stating the same expectation.

What the test wants to say is that a policy comes back as it was saved. I can say that directly by having one helper, FieldsOf, turn a policy into its ordered row of values and using it on both sides. The field list then exists once, with one property per line, and the sample values in that row live only where first is built. Separate assertions per field would also be readable, but they would keep every literal typed twice, which is the duplication I want gone.

There is one trap in reading the expected values from first. If SaveNewNotification altered the object it is given, a row taken after the save would follow the alteration and hide it. So I take the row before the save and keep it in expected. That is slightly stricter for ScopeGuid and LastRunTime, which today are read from first after the save. I assume the save leaves its input alone, which is probably so, and running the test confirms it.

Take a file that swaps the two day counts. Today the expected row has 30 at index 9 and 7 at index 15, the row from back has 7 and 30, and the assertion fails at index 9. With the helper, expected holds the same 30 and 7 and FieldsOf(back) gives 7 and 30, so it fails at the same index, and I can find that entry by going down a vertical list. Now suppose the mail subject sample becomes "Old users". Today the assertion fails until the literal "Disabled users" is changed as well; afterwards expected picks up the new value by itself.

The recipient list stays out of the helper. It has its own assertion against the two addresses, and nesting a list inside an object array would make the result depend on how the assertion library compares nested collections. The second policy also keeps its short check on ID and Enabled: it is nearly empty, and whether its unset text fields return as null or as empty text is a separate question that this cleanup should not settle by accident.

The literals did one more thing: they would notice a property that fails to hold what is assigned to it. The properties of DeletePolicyDetails are probably plain ones, and this test is about the file, so I accept that. What must stay pinned is the full set of twenty fields in their present order, the count of two policies and the recipient checks. No product code or saved format is involved, and the helper is private to the test class.

@@ -15,6 +15,35 @@
 {
     public class DeletePolicyFileTests
     {
+        // Lists the fields of one policy in a fixed order, so that two policies can be compared
+        // position by position. The recipients are left out, because the test checks them as a list.
+        private static object[] FieldsOf(DeletePolicyDetails policy)
+        {
+            return new object[]
+            {
+                policy.ID,
+                policy.Description,
+                policy.Enabled,
+                policy.Scope,
+                policy.ScopeGuid,
+                policy.Status,
+                policy.SummaryData,
+                policy.LastRunTime,
+                policy.IsDeleteDisableUsers,
+                policy.DeleteDisableusersAfterdays,
+                policy.IsDeleteRoamingProfiles,
+                policy.IsDeleteRemoteHomeFolders,
+                policy.IsDeleteTerminalRoamingProfiles,
+                policy.IsDeleteTerminalHomeFolders,
+                policy.IsSendNotificationToMailID,
+                policy.SendNotificationAfterdays,
+                policy.IsTargetHtmlContent,
+                policy.mailSubject,
+                policy.mailPlainText,
+                policy.mailHtmlText
+            };
+        }
+
         [Fact]
         public void SavedPoliciesComeBackWithEveryField()
         {
@@ -35,6 +64,9 @@
                 ID = "2", Description = "Sales", Enabled = false, Scope = "Sales", ScopeGuid = "guid-2", mailSubject = "", mailPlainText = "", mailHtmlText = "",
                 SpecificMailIDList = new List<string>()
             };
+            // Taken before the save, so a save that altered the policy it was given would show
+            // as a mismatch too.
+            object[] expected = FieldsOf(first);
             // The count of 2 below expects the file to hold only this list after the save,
             // whatever earlier tests wrote.
             AllDeletePolicy.SaveNewNotification(new List<DeletePolicyDetails> { first, second });
@@ -43,8 +75,7 @@
 
             Assert.Equal(2, read.Count);
             DeletePolicyDetails back = read[0];
-            Assert.Equal(new object[] { "1", "Staff cleanup", true, "Staff", first.ScopeGuid, "Success", "<Summary />", first.LastRunTime, true, 30, true, false, true, false, true, 7, true, "Disabled users", "plain", "<b>html</b>" },
-                new object[] { back.ID, back.Description, back.Enabled, back.Scope, back.ScopeGuid, back.Status, back.SummaryData, back.LastRunTime, back.IsDeleteDisableUsers, back.DeleteDisableusersAfterdays, back.IsDeleteRoamingProfiles, back.IsDeleteRemoteHomeFolders, back.IsDeleteTerminalRoamingProfiles, back.IsDeleteTerminalHomeFolders, back.IsSendNotificationToMailID, back.SendNotificationAfterdays, back.IsTargetHtmlContent, back.mailSubject, back.mailPlainText, back.mailHtmlText });
+            Assert.Equal(expected, FieldsOf(back));
             Assert.Equal(new[] { "a@adc.test", "b@adc.test" }, back.SpecificMailIDList);
             Assert.Equal(new object[] { "2", false }, new object[] { read[1].ID, read[1].Enabled });
             // An empty recipient list must come back as an empty list, not a missing one, since
